When a date expression fails or goes wrong, there is too little to work with. The errors from ParseDateTime, ParseDateTimeExact and FromExcelValue do not say which function failed, which culture applied or which values are allowed. ToUnixTimestamp gives a meaningless number, with no sign of trouble, for dates that do not fit a 32-bit timestamp. The three failures should name the function, the offending input and whatever governs its reading, keeping the exception types and the original error. An unrepresentable timestamp should leave a trace warning. Results and signatures must stay as they are.

These four functions are thin wrappers over DateTime, and whatever the framework says on failure is all anyone gets. The class is loaded into the default function set of the expression engine, so the person reading an error is probably the author of an expression, not someone with a debugger. For that reader, a generic complaint about an invalid DateTime or an illegal OLE date does not say which function in the expression is at fault.

The parsing functions have a second gap, and it matters more. DateTime.Parse(s) uses the current culture, and DateTime.ParseExact with a null provider does the same. The outcome therefore depends on a machine setting that appears neither in the expression nor, as far as I know, in the framework's message. Some runtimes quote the input in that message and others do not, so I don't want to rely on it either. The function name, the input and the culture belong in our own text.

Take ParseDateTime("31/12/2024") under en-US. Today the framework's FormatException comes straight out. With the new body it is still a FormatException, but it reads "ParseDateTime could not read '31/12/2024' as a date time in the culture 'en-US'." and the framework's exception hangs off it as InnerException. The month-first reading is then an obvious suspect. A string that parses takes the same call as before and returns the same value.

ParseDateTimeExact benefits even more. A slash in a custom format stands for the culture's date separator, so "15/01/2024" with "dd/MM/yyyy" fails under de-DE, where the separator is a dot, although input and format look like a perfect match. Printing the string, the format and the culture together is what makes that failure explicable. Switching to the invariant culture would avoid the surprise, but it would change which inputs are accepted and what they mean, and existing expressions may rest on that. This is about diagnosis, so the parsing itself stays put.

I catch only FormatException around the two parsing calls. A null string or a null format raises ArgumentNullException, which already names the parameter at fault, and it should pass through untouched. Rethrowing the same type with the cause attached means a handler that catches FormatException keeps working. What a caller can notice is the message text and the extra inner exception, plus a stack trace that starts in our method, with the framework's frames kept on the inner one.

FromExcelValue gets the same treatment with ArgumentException, the type DateTime.FromOADate throws for a value outside its range. A likely mistake is passing a date written as digits, such as 20240115, instead of a serial number. At present that yields the bare framework error; afterwards the message gives 20240115 and says that the value must be greater than -657435 and less than 2958466, which are the documented limits of an OLE date. I format the number with the invariant culture and the round-trip specifier, so that a fractional value is shown in full and looks the same on every machine. I leave ParamName unset instead of adding a new detail that nobody needs.

ToUnixTimestamp is a different case, because nothing fails. It casts TotalSeconds straight to Int32, and in C#'s default unchecked context an out-of-range double gives an unspecified integer. For 2040-01-01 the true count is 2208988800, above the Int32 maximum of 2147483647, so the returned number is meaningless yet looks like any other timestamp. The minimum date time has the same trouble at the other end, at -62135596800 seconds. Throwing would be cleaner in the abstract, but it would break expressions that currently run through such rows, so I keep the cast and its result and write a warning through Trace.

The bounds of that check need care. The cast truncates toward zero, so 2147483647.5 still converts properly to 2147483647 and must not raise a warning. Comparing with Int32.MaxValue + 1.0 and Int32.MinValue - 1.0, inclusive, matches exactly the values that truncation cannot bring back into range. Adding 1.0 also makes the arithmetic double, so the bounds cannot overflow.

There are costs to accept. Input values now appear in exception messages and dates in the trace output, which is the purpose, but anyone who forwards those should know it. An expression run over many rows with far-future dates writes one warning per row; I prefer that to shared state that suppresses repeats, since listeners can filter. The warning also depends on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

Tests should pin down that each of the three failures keeps its exception type, carries an inner exception and contains the function name and the input, with the culture set explicitly for the parsing cases. For timestamps, 2038-01-19 03:14:07 should return 2147483647 with no warning, while one second later should reach a test listener. The number returned in that second case should not be asserted, because the language does not define it.

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     #endregion // Using Directives
 
@@ -19,9 +21,23 @@
         /// </summary>
         /// <param name="s">The string.</param>
         /// <returns>A date time.</returns>
+        /// <exception cref="FormatException">The string is not a date time in the current culture.</exception>
         public static DateTime ParseDateTime(String s)
         {
-            return DateTime.Parse(s);
+            try
+            {
+                return DateTime.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "ParseDateTime could not read '{0}' as a date time in the culture '{1}'.",
+                        s,
+                        CultureInfo.CurrentCulture.Name),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -30,9 +46,24 @@
         /// <param name="s">The string.</param>
         /// <param name="format">The format.</param>
         /// <returns>A date time.</returns>
+        /// <exception cref="FormatException">The string does not match the format in the current culture.</exception>
         public static DateTime ParseDateTimeExact(String s, String format)
         {
-            return DateTime.ParseExact(s, format, null);
+            try
+            {
+                return DateTime.ParseExact(s, format, null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "ParseDateTimeExact could not read '{0}' with the format '{1}' in the culture '{2}'.",
+                        s,
+                        format,
+                        CultureInfo.CurrentCulture.Name),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -142,9 +173,23 @@
         /// </summary>
         /// <param name="dt">The date time.</param>
         /// <returns>A unix timestamp.</returns>
+        /// <remarks>
+        /// A warning is traced when the date time does not fit a 32-bit timestamp.
+        /// </remarks>
         public static Int32 ToUnixTimestamp(DateTime dt)
         {
-            return (Int32)(dt - new DateTime(1970, 1, 1)).TotalSeconds;
+            Double seconds = (dt - new DateTime(1970, 1, 1)).TotalSeconds;
+
+            // The cast truncates, so only a whole second beyond the limits is out of range.
+            if (seconds >= Int32.MaxValue + 1.0 || seconds <= Int32.MinValue - 1.0)
+            {
+                Trace.TraceWarning(
+                    "ToUnixTimestamp cannot represent '{0:o}' ({1:F0} seconds) in 32 bits; the returned value is not meaningful.",
+                    dt,
+                    seconds);
+            }
+
+            return (Int32)seconds;
         }
 
         /// <summary>
@@ -152,9 +197,22 @@
         /// </summary>
         /// <param name="value">The excel value.</param>
         /// <returns>A date time.</returns>
+        /// <exception cref="ArgumentException">The value is outside the supported range.</exception>
         public static DateTime FromExcelValue(Double value)
         {
-            return DateTime.FromOADate(value);
+            try
+            {
+                return DateTime.FromOADate(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "FromExcelValue could not convert {0:R} to a date time; the value must be greater than -657435 and less than 2958466.",
+                        value),
+                    ex);
+            }
         }
 
         /// <summary>
